The build setting cache is loaded only for the workspace that is current when the background loop first initializes. If the user switches workspace afterwards, the new workspace's cached setting is never loaded, and the old workspace's update time is kept. The loop should follow the current workspace: after a switch, load its cached setting and judge afresh whether a download is needed. No restart should be required.

InitializeWorkspace is built as a one-time step. It returns at once when workspaceInitialized is true, and the only LoadWorkspace call on the setting cache sits at its end, fed with whatever GetCurrentWorkspaceID gives at that moment. Nothing remembers which workspace that was, so a later switch goes unnoticed here. API code asks the observer for the build setting and goes on to use it, so a cache that still belongs to the earlier workspace probably surfaces there as a missing or outdated setting.

The loaded ID is the missing piece of state, so I keep it in a field and compare it with the current ID on every pass. The guard stays, but its early exit first calls a small method that does the comparison, and the first run ends with the same method in place of the direct load. Clearing workspaceInitialized on a switch would be shorter, but it would also repeat the peek selection, the directory cleanup and the project ID load. Those belong to the whole set of workspaces rather than the current one, and deleting folders on each switch is a side effect I don't want.

Take a session that starts in workspace "A" and moves to "B". Today the first pass loads "A", and every later pass returns at the guard, so "B" is never loaded. With the new check the first pass finds null against "A" and loads "A"; the following passes find "A" against "A" and do nothing; the first pass after the switch finds "A" against "B" and loads "B". Going back to "A" loads "A" again, which should be harmless as long as the cache has been saved after each update; that still has to be checked in the cache manager.

Loading alone is not enough, because authCbmTimeStamp was taken for the previous workspace. The download step probably compares it with the peek cache, and if both workspaces happened to carry the same time, the new one would be taken as up to date. I therefore reset it to null on a switch, so any known time counts as changed. On the first run it should already be null, so the reset makes no difference there.

Order matters when a load throws. I record the ID and clear the time before calling LoadWorkspace, so one unreadable cache costs a single pass and is not retried for the same workspace on each one; otherwise a persistent failure would keep cutting off whatever follows initialization. The cleared time still leaves the way open for a download on the next pass. A test should pin down one load per switch, none while the ID stays the same, a null time after a switch, and that the cleanup and LoadWorkspaces on the project ID thread still run only once.

@@ -50,6 +50,11 @@
         private bool workspaceInitialized = false;
 
         /// <summary>
+        /// 設定キャッシュを読込んだワークスペースID
+        /// </summary>
+        private string? loadedWorkspaceId = null;
+
+        /// <summary>
         /// スレッド再開要求
         /// </summary>
         private bool restartRequired = false;
@@ -319,8 +324,13 @@
         {
             // The setup runs once for the object's lifetime; the flag is set before the directory
             // cleanup and the cache loads, so those later steps are not repeated on later passes
-            // even if they throw.
-            if (this.workspaceInitialized) return;
+            // even if they throw. Only the setting cache is loaded again, when the current
+            // workspace has changed since the last load.
+            if (this.workspaceInitialized)
+            {
+                this.LoadCurrentWorkspaceSetting();
+                return;
+            }
 
             Helper.SelectWorkspaceForPeek();
 
@@ -332,9 +342,26 @@
 
             this.DeleteUnusedCacheDirectories();
 
-            this.settingCacheManager.LoadWorkspace(Helper.Workspace.GetCurrentWorkspaceID());
+            this.LoadCurrentWorkspaceSetting();
 
             this.projectIdThread.LoadWorkspaces();
+        }
+
+        /// <summary>
+        /// 現在のワークスペースが変わった場合に設定キャッシュを読込む
+        /// </summary>
+        private void LoadCurrentWorkspaceSetting()
+        {
+            var workspaceId = Helper.Workspace.GetCurrentWorkspaceID();
+            if (this.loadedWorkspaceId == workspaceId) return;
+
+            // Both fields are set before the load, so a load that throws is not repeated on every
+            // pass for the same workspace. The update time belongs to the previous workspace;
+            // clearing it lets any known time of the new one trigger a download.
+            this.loadedWorkspaceId = workspaceId;
+            this.authCbmTimeStamp = null;
+
+            this.settingCacheManager.LoadWorkspace(workspaceId);
         }
 
         /// <summary>
